Letting a late joiner in works by hiding the fact that the game has started while connection approval runs. That fact is only put back when approval finishes normally. If approval itself, or another mod hooked into it, throws, the running game stays marked as not started, which is wrong for every later join and for anything else that relies on it. A running game must be marked as started again however the approval call ends. The error itself should still surface as it does now, with a log entry saying the mark had to be recovered. Joins that complete normally should behave as before.

The prefix hides `gameHasStarted` by setting it to false and records that in `__state`. The only code that reverses this is the `if (__state)` block in the postfix. So the class comment's promise, that the flag is never permanently changed, rests entirely on the postfix being reached.

Harmony does not give that guarantee. A postfix runs after the patched method returns, and if anything in the call throws, the remaining postfixes are skipped. `Priority.Last` makes this worse here: our postfix deliberately waits for all the others, so an exception in the approval method, in a later prefix or in any other plugin's postfix is enough to keep it from running. The `catch` in our own postfix does not help, because it only covers errors raised inside that method.

Take a game in progress with the late-join window open. The prefix sees `gameHasStarted` as true, sets `__state` to true and the flag to false. Suppose another postfix then throws. Under the present lines the exception leaves the call, `__state` is discarded and the flag stays false. On the next attempt the prefix finds a game that claims not to have started, takes its "normal approval path" return and leaves `__state` false, so even a clean second call never repairs the damage. One failure is therefore permanent until something else sets the flag.

Harmony has a hook for exactly this: a finalizer runs whether the call returned or threw, and it can share `__state` with the prefix and postfix of the same patch class. With one in place, the same input ends differently. The flag is false and `__state` is true when the exception arrives, the finalizer sets the flag to true and `__state` to false, and the next attempt starts from the real value. I declare it as returning void, which leaves the exception alone, so whoever calls approval still gets the same error. Swallowing it would hide another plugin's fault and change what happens to the connection, which is not my decision to make here.

The simplest version would move the restore out of the postfix altogether and let the finalizer do it in every case. I decide against that. The postfix puts the flag back before it looks at `response`, and the rest of that method goes on to explain refusals through the late-join feature, which probably looks at the state of the game to choose its wording. Moving the restore later would run that code against the hidden value. Keeping it first in the postfix preserves today's order on the normal path, and the finalizer only has work to do when the postfix was never reached.

Two places that can restore need to agree on whether it has already happened. I put the step in one small helper, `RestoreStartedFlag`, which takes the state by reference, sets the flag, clears the state and returns true only if there was something to put back. That means the postfix has to take `__state` as `ref`, otherwise it would clear its own copy and the finalizer would restore a second time. Setting true twice is harmless in itself, but the finalizer also writes a log entry, and without the shared clearing it would report a failure after every successful late join.

For a clean late join the sequence is then: the prefix makes the flag false and the state true, the postfix makes the flag true and the state false, and the finalizer finds nothing hidden and returns silently. For a game that has not started, the state is false throughout, so neither path touches the flag. That second case matters as much as the failure case, because wrongly marking a lobby as started would be a new bug, and it is why the comment in the prefix now speaks for both the postfix and the finalizer.

I give the finalizer `Priority.First`, the opposite of the postfix. The postfix goes last so that other postfixes still see the hidden flag. By the time finalizers run on a normal call, the flag is already back, so other finalizers see the real value. Going first makes the failure path match that. The body sits in the same try and catch as the other two methods, so a problem in the recovery is logged and does not replace the original exception.

The log entry gives only the type name of the exception. The exception carries on to the caller, which can report it in full, and a second stack trace would be noise. I use `LogError` because the call did fail, and because the earlier "allowing a join attempt" message would otherwise be the last word on that attempt.

A test should pin four things: a throwing approval with the flag hidden leaves `gameHasStarted` true and lets the same exception through; a throwing approval in an unstarted game leaves it false; a normal late join restores the flag and writes no failure entry; and a late join attempted straight after a failed one hides the flag again. Making a second postfix throw is the most useful trigger, since it exercises the ordering as well as the recovery.

@@ -9,7 +9,8 @@
 /// Lets a player connect after the game has started.
 ///
 /// gameHasStarted is never permanently changed, only hidden during the approval call
-/// while the late-join window is open, and put back afterwards.
+/// while the late-join window is open, and put back afterwards: by the postfix when the call runs
+/// to its end, by the finalizer when something in it throws.
 /// </summary>
 [HarmonyPatch(typeof(GameNetworkManager), "ConnectionApproval")]
 internal static class LateJoinApprovalPatch
@@ -35,8 +36,8 @@
                 return; // normal approval path
             }
 
-            // Set only when the flag was actually flipped, so the postfix never sets
-            // gameHasStarted on a game that had not started.
+            // Set only when the flag was actually flipped, so neither the postfix nor the
+            // finalizer sets gameHasStarted on a game that had not started.
             __state = true;
             __instance.gameHasStarted = false;
             Plugin.Logger.LogInfo("[LateJoin] allowing a join attempt (in orbit).");
@@ -49,21 +50,20 @@
 
     /// <summary>
     /// Priority Last runs this postfix after the others, so they still see the hidden flag and it is
-    /// restored last.
+    /// restored last. Harmony skips postfixes once something has thrown; the finalizer covers that
+    /// case.
     /// </summary>
     [HarmonyPostfix]
     [HarmonyPriority(Priority.Last)]
     private static void Postfix(
         GameNetworkManager __instance,
-        bool __state,
+        ref bool __state,
         NetworkManager.ConnectionApprovalResponse response)
     {
         try
         {
-            if (__state) // we hid it, put it back, response is already resolved
-            {
-                __instance.gameHasStarted = true;
-            }
+            // The response is already resolved, so the real value can go back before it is read.
+            RestoreStartedFlag(__instance, ref __state);
 
             if (response == null || response.Approved)
             {
@@ -90,4 +90,46 @@
             Plugin.Logger.LogError($"[LateJoinApprovalPatch.Postfix] {ex}");
         }
     }
+
+    /// <summary>
+    /// Puts gameHasStarted back if the prefix hid it, and clears the state so a second call does
+    /// nothing. Returns whether there was anything to put back.
+    /// </summary>
+    private static bool RestoreStartedFlag(GameNetworkManager manager, ref bool hidden)
+    {
+        if (!hidden)
+        {
+            return false;
+        }
+
+        manager.gameHasStarted = true;
+        hidden = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs even when approval or another patch on it throws, which skips the postfix and would
+    /// leave a running game marked as not started. Returns void, so the exception carries on to the
+    /// caller. Priority First lets the other finalizers see the real flag, as on a normal call.
+    /// </summary>
+    [HarmonyFinalizer]
+    [HarmonyPriority(Priority.First)]
+    private static void Finalizer(
+        GameNetworkManager __instance,
+        ref bool __state,
+        Exception __exception)
+    {
+        try
+        {
+            if (!RestoreStartedFlag(__instance, ref __state))
+            {
+                return; // nothing was hidden, or the postfix already put it back
+            }
+            Plugin.Logger.LogError($"[LateJoin] approval failed ({__exception?.GetType().Name}); game marked as started again.");
+        }
+        catch (Exception ex)
+        {
+            Plugin.Logger.LogError($"[LateJoinApprovalPatch.Finalizer] {ex}");
+        }
+    }
 }
